The credits screen breaks as soon as a translated phrase is wider than the screen. Centred text gets a negative X and is cut on both sides, and left- or right-aligned text runs off one edge. The laid-out lines also keep the font objects and translations they were built with. After a font reload they point at stale fonts, and a language change mid-scroll leaves the old text. Replaying the scene without new story data starts with the text already scrolled away. Credits should wrap to the screen width, follow reloads and language changes without losing the scroll position, and restart cleanly.

Today InitData does all the layout work in one pass. It translates each CreditsPhrase, measures the text with baseFont, and picks an X from the alignment. For TEXT_CENTER that X is (targetWidth - size.X) / 2. It then stacks the phrases downward from targetHeight into the phrases array. Nothing checks the measured width against the screen. Take a 480-wide target and a centred phrase that measures 600 pixels. It gets X = (480 - 600) / 2 = -60, so sixty pixels are lost on each side. A TEXT_RIGHT phrase of the same width gets 480 - 20 - 600 = -140. Translations are usually longer than the source text, so this is a realistic case and not an edge case.

The second weakness is that layout only ever happens inside InitData. Each TextPosStruct stores the font reference it was measured with. ReloadResources refetches baseFont from the wrapper, but it never touches the stored entries, so after a reload Render still hands the old SpriteFont to DrawString. UpdateStringLocale is empty, so a language change leaves the credits in the previous language until the story data is pushed again. Init resets offset to 0 but leaves the phrase positions alone. If the scene is started again without a fresh InitData, offset says "start of scroll" while every phrase sits where the last run left it. The doc comment on ReloadResources also notes an ordering trap. InitData measures with baseFont, so calling it before Init would dereference a null font.

The fix is to keep the source data and move layout into its own pass that can run at any time. InitData will remember the CreditsPhrase array, the count reported by the story data, and the alignment. Then it asks for a layout. The layout pass returns early while sourcePhrases or baseFont is null. So InitData before Init simply draws nothing until Init runs the layout, and it no longer crashes. Init calls the layout pass after resetting offset, which makes a restart begin from the bottom again. ReloadResources calls it after refetching the fonts, and UpdateStringLocale calls it to retranslate.

To keep the scroll position across a relayout, each line's Y is computed as its unscrolled stacking height minus the current offset. Update keeps both quantities in step: it subtracts delta from pos.Y and adds delta to offset. So a line built later at baseHeigth - offset lands exactly where it would have been if it had scrolled from the start. lastOffset stays an unscrolled coordinate, the bottom of the last line measured from the top of the screen. The end condition offset > lastOffset in Update and IsFinished keeps its meaning.

Wrapping has to happen at the level of drawn lines, not source phrases. So phrases becomes an array of lines, and allPhrases becomes the number of lines. Update and Render already just loop from 0 or startPhrase to allPhrases over phrases, so they need no change. I considered keeping one entry per phrase and putting inserted '\n' characters into the text, since DrawString honours newlines. That would make TEXT_CENTER and TEXT_RIGHT align the whole block by its widest line instead of each line by its own width. Splitting into real entries gives every line its own X from the same alignment rules. I collect the lines in a List, which needs the System.Collections.Generic import, and convert them to an array at the end.

The wrapping helper first splits on '\n', so explicit line breaks in translations are kept. It then splits each paragraph on spaces and adds words greedily while MeasureString of the candidate line stays within the maximum width. A word that alone exceeds the width is placed on its own line rather than being cut. Breaking inside a word would need hyphenation knowledge that the credits text does not carry. Runs of spaces survive inside a line because empty words are joined back with a single space each. Empty text yields one empty line, which is what the old code measured too.

The maximum width follows the existing margins. For TEXT_CENTER and TEXT_RIGHT the text may span from 20 pixels in to 20 pixels from the right, so the limit is targetWidth - 40. For TEXT_LEFT the line starts at 40 * scaleX and must end 20 pixels before the right edge, so the limit is targetWidth - 20 - 40 * scaleX. The X formulas move into a small helper with the same three cases. For any other alignment value it returns 0, which matches the old default of leaving pos.X at zero.

Vertical spacing must match the old layout for phrases that fit on one line. Then existing credits scroll identically and end at the same moment. A header still gets 50 extra pixels above its first line only. Every line advances by its own measured height, truncated to an integer. The last line of a phrase instead advances by (Int32)(size.Y + pad), the same truncation of the sum the old code used, so pad sits after the phrase rather than between wrapped lines. lastOffset is still (Int32)(line top + size.Y) for the very last line. All lines of a header phrase are yellow, and all other lines are white.

Here is a worked example with targetHeight 800. A header 30 high with pad 10 still lands at Y 850 and pushes the next phrase to 890. That next phrase is 20 high, so lastOffset is 910, exactly as the old comment describes. If the header wraps into two 30-high lines, they sit at 850 and 880, and the next phrase starts at 920. I will move that example comment into the layout pass, since that is where the numbers now come from.

The old code copied pos into dpos before pos.Y was assigned, so dpos.Y started at zero until the first Update. The new pass fills dpos from the final X and truncated Y, consistent with what Update writes. Nothing draws from dpos, so this only removes an inconsistency. startPhrase is reset to 0 after a relayout. Render already guards with startPhrase < allPhrases, and a shorter line list should never leave a stale start index behind.

The null-data path of InitData keeps its documented behaviour: no phrases, no reset, fpsLimiter 2, and pixPerMs and lastOffset left as they were. It additionally clears the stored source, so a later reload does not resurrect the previous story. A story with zero phrases clears it the same way. InitData sets allPhrases to 0 before requesting the layout, so even if the fonts are not ready yet, Update and Render never index an array that does not match the count.

The scene manager calls ReloadResources and then UpdateStringLocale on a scene in sequence, so the layout runs twice in that case. The first call in Init also runs it twice, once through InitGUI's ReloadResources and once directly. The pass is a few MeasureString calls per phrase and runs only on these rare events, so I accept that rather than add bookkeeping to skip it. Translation still goes through Localisation.StaticTranslate. I assume the locale passed to UpdateStringLocale is probably already current there when the call arrives, which still has to be checked.

Callers keep working unchanged. InitData(story) still takes a StoryData, and Init is still called after construction. IsFinished, Exit and the reset handling are untouched. The only visible differences are that over-wide phrases now wrap, and centred multi-line translations centre each line. Credits also now follow font reloads and language switches. I will mend the file header comment and the ReloadResources summary, which currently say that InitData alone lays out the phrases and that Init must precede it.

A test should pin several things. A phrase narrower than the limit produces exactly the old X, Y and lastOffset. The 800-high example above must still give 850, 890 and 910. A centred phrase wider than targetWidth - 40 produces several lines, each with a non-negative X. A single overlong word stays one line. Explicit '\n' produces separate lines. A relayout after some scrolling must leave the first line's pos.Y equal to its unscrolled height minus offset. Init after a completed run must start the lines below the screen again.

@@ -1,12 +1,16 @@
 /*
- * Shows a scrolling credits screen. InitData lays out the translated phrases of a StoryData below
- * the bottom edge of the screen. Update moves them all upward by a time-based distance while
+ * Shows a scrolling credits screen. InitData keeps the phrases of a StoryData and lays them out,
+ * translated and word-wrapped to the screen width, as lines below the bottom edge of the screen.
+ * The layout is rebuilt when the scene starts, when fonts are reloaded and when the language
+ * changes, keeping the current scroll position. Update moves the lines upward by a time-based
+ * distance while
  * fading in a GUI image, and Render draws the phrases over the GUI. The scene ends when the
  * accumulated scroll passes the bottom of the last phrase or when the screen is tapped. If the
  * story data asked for a reset, ending calls ResetScenes on the scene manager and queues a start
  * event for the main menu.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,9 +36,15 @@
 		private float offset;
 		private float lastOffset;
 
+		// One entry per drawn line; a long phrase is wrapped into several entries.
 		private TextPosStruct[] phrases;
 		private int allPhrases;
 		private int startPhrase;
+
+		// The story phrases as given to InitData, kept so the lines can be laid out again.
+		private CreditsPhrase[] sourcePhrases;
+		private int sourceCount;
+		private TextAlignment textAlign;
 
 		private bool reset;
 
@@ -70,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Refetches both fonts from their wrappers and reloads the image. InitData measures text
-		/// with baseFont, so this must have run, through Init, before InitData lays out phrases.
+		/// Refetches both fonts from their wrappers, reloads the image and lays the credit lines
+		/// out again with the fresh font, so no line keeps a reference to a stale font.
 		/// </summary>
 		public override void ReloadResources(){
 			base.ReloadResources();
@@ -84,6 +94,7 @@
 			if (image != null){
 				image.ReloadResources();
 			}
+			LayoutPhrases();
 		}
 
 		/// <summary>
@@ -107,6 +118,8 @@
 				reset = false;
 				allPhrases = 0;
 				fpsLimiter = 2;
+				sourcePhrases = null;
+				sourceCount = 0;
 				return;
 			}
 			fpsLimiter = sd.GetFPS();
@@ -118,45 +131,110 @@
 
 			reset = sd.NeedReset();
 
-			allPhrases = sd.Count();
-			if (allPhrases == 0){
-				return;
-			}
-			phrases = new TextPosStruct[allPhrases];
-			// Phrases start at targetHeight, just below the visible area, and are stacked downward
+			sourceCount = sd.Count();
+			if (sourceCount == 0){
+				allPhrases = 0;
+				sourcePhrases = null;
+				return;
+			}
+			sourcePhrases = sd.GetPhrases();
+			textAlign = sd.GetAlignment();
+			// Until the fonts are known there are no lines; Init lays them out in that case.
+			allPhrases = 0;
+			LayoutPhrases();
+		}
+
+		/// <summary>
+		/// Builds the drawn lines from the stored phrases with the current font and translation.
+		/// Each line is placed at its unscrolled height minus the current offset, so a relayout
+		/// in the middle of the scroll keeps the text where it is. Does nothing until both the
+		/// phrases and baseFont are available.
+		/// </summary>
+		private void LayoutPhrases(){
+			if (sourcePhrases == null || baseFont == null){
+				return;
+			}
+			List<TextPosStruct> lines = new List<TextPosStruct>();
+			System.Single maxWidth = DrawingSettings.targetWidth - 40;
+			if (textAlign == TextAlignment.TEXT_LEFT){
+				maxWidth = DrawingSettings.targetWidth - 20 - 40 * DrawingSettings.scaleX;
+			}
+			// Lines start at targetHeight, just below the visible area, and are stacked downward
 			// so the scroll brings them in from the bottom.
 			System.Int32 baseHeigth = DrawingSettings.targetHeight;
-			CreditsPhrase[] cphs = sd.GetPhrases();
-			TextAlignment textAlign = sd.GetAlignment();
-			for(System.Int32 i = 0; i < allPhrases; ++i){
-				phrases[i].text = Localisation.StaticTranslate(cphs[i].text);
-				phrases[i].font = baseFont;
-				Vector2 size = phrases[i].font.MeasureString(phrases[i].text);
-				switch(textAlign) {
-				case TextAlignment.TEXT_CENTER: 
-					phrases[i].pos.X = (System.Int32) ((DrawingSettings.targetWidth - size.X) / 2);
-					break;
-				case TextAlignment.TEXT_LEFT:
-					phrases[i].pos.X = (40 * DrawingSettings.scaleX);
-					break;
-				case TextAlignment.TEXT_RIGHT:
-					phrases[i].pos.X = DrawingSettings.targetWidth - 20 - size.X;
-					break;
-				}
-				phrases[i].dpos.X = phrases[i].pos.X;
-				phrases[i].dpos.Y = phrases[i].pos.Y;
-				// Headers get 50 extra pixels above them. Example: with targetHeight 800, a header
-				// 30 high with pad 10 lands at Y 850 and moves the next line to 890; a 20-high
-				// line there gives lastOffset 910, the scroll distance after which the credits
-				// end.
-				if (cphs[i].header){
+			for(System.Int32 i = 0; i < sourceCount; ++i){
+				CreditsPhrase cph = sourcePhrases[i];
+				// Headers get 50 extra pixels above their first line. Example: with targetHeight
+				// 800, a one-line header 30 high with pad 10 lands at Y 850 and moves the next
+				// phrase to 890; a 20-high line there gives lastOffset 910, the scroll distance
+				// after which the credits end. Wrapped into two 30-high lines, the header sits
+				// at 850 and 880 and the next phrase starts at 920.
+				if (cph.header){
 					baseHeigth += 50;
 				}
-				phrases[i].pos.Y = baseHeigth;
-				phrases[i].color = cphs[i].header ? Color.Yellow : Color.White;
-				baseHeigth += (System.Int32) (size.Y + cphs[i].pad);
-				lastOffset = (System.Int32) (phrases[i].pos.Y + size.Y);
-			}
+				List<string> wrapped = WrapText(Localisation.StaticTranslate(cph.text), baseFont, maxWidth);
+				for(System.Int32 j = 0; j < wrapped.Count; ++j){
+					TextPosStruct line = new TextPosStruct();
+					line.text = wrapped[j];
+					line.font = baseFont;
+					Vector2 size = line.font.MeasureString(line.text);
+					line.pos.X = GetLineX(size.X);
+					line.pos.Y = baseHeigth - offset;
+					line.dpos.X = line.pos.X;
+					line.dpos.Y = (System.Int32) line.pos.Y;
+					line.color = cph.header ? Color.Yellow : Color.White;
+					lines.Add(line);
+					lastOffset = (System.Int32) (baseHeigth + size.Y);
+					// The pad separates phrases, so it follows only the last line of a phrase.
+					if (j == wrapped.Count - 1){
+						baseHeigth += (System.Int32) (size.Y + cph.pad);
+					} else {
+						baseHeigth += (System.Int32) size.Y;
+					}
+				}
+			}
+			phrases = lines.ToArray();
+			allPhrases = phrases.Length;
+			startPhrase = 0;
+		}
+
+		/// <summary>
+		/// X position of a line of the given width for the stored alignment.
+		/// </summary>
+		private System.Single GetLineX(System.Single width){
+			switch(textAlign) {
+			case TextAlignment.TEXT_CENTER: 
+				return (System.Int32) ((DrawingSettings.targetWidth - width) / 2);
+			case TextAlignment.TEXT_LEFT:
+				return (40 * DrawingSettings.scaleX);
+			case TextAlignment.TEXT_RIGHT:
+				return DrawingSettings.targetWidth - 20 - width;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits text into lines no wider than maxWidth, breaking at spaces and at explicit line
+		/// breaks. A single word wider than maxWidth is kept whole on its own line.
+		/// </summary>
+		private static List<string> WrapText(string text, SpriteFont font, System.Single maxWidth){
+			List<string> result = new List<string>();
+			string[] paragraphs = text.Split('\n');
+			for(System.Int32 p = 0; p < paragraphs.Length; ++p){
+				string[] words = paragraphs[p].Split(' ');
+				string current = "";
+				for(System.Int32 w = 0; w < words.Length; ++w){
+					string candidate = current.Length == 0 ? words[w] : current + " " + words[w];
+					if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth){
+						result.Add(current);
+						current = words[w];
+					} else {
+						current = candidate;
+					}
+				}
+				result.Add(current);
+			}
+			return result;
 		}
 
 		public override void Init(){
@@ -164,6 +242,8 @@
 			offset = 0.0f;
 			frame = 0;
 			InitGUI();
+			// Restarting the scene starts the text below the screen again.
+			LayoutPhrases();
 		}
 
 		public void ScreenTouched(){
@@ -253,7 +333,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Retranslates and rewraps the credits, keeping the current scroll position.
+		/// </summary>
 		public override void UpdateStringLocale(Localisation locale){
+			LayoutPhrases();
 		}
 
 	}
